A request to delete multi-language display data takes its language only as a plain string. A caller that already has a .NET CultureInfo must turn it into a name by hand and decide each time whether to keep the region, and nothing turns the string back into a culture, for instance to show which language will be deleted.

Let callers give the language as a CultureInfo, with or without its region, and read it back as one. A null culture should mean no language, and the invariant culture should be refused. String use and the produced XML must stay as they are.

The request carries one piece of information, the specified language, and today it exists only as a string. The constructor that takes a value stores it exactly as given, and the property hands back the same field. That is fine for a caller who already holds the right text, but .NET code that deals with languages usually holds a CultureInfo, and here it gets no help in either direction.

The conversion looks trivial, which is why it tends to go wrong. Suppose a caller has the culture ja-JP. Passing its Name gives "ja-JP", while passing its two-letter ISO code gives "ja". Both compile, both are stored without complaint, and they name different things to whatever receives them. Which form a given device accepts still has to be checked by the caller, so I don't want this class to guess. I want the choice to be explicit, made once in a parameter, with the derivation living next to the field it fills.

The obvious shape would be a constructor taking just a CultureInfo. I reject it because of null. The comment in the string constructor says null is allowed, and a second single-parameter constructor with a reference type would make a bare null argument ambiguous, so such a call would stop compiling. With the region choice as a second parameter, a one-argument call can only mean the string form, and the new constructor simply forwards to the setting method.

The next question is whether the culture should be a property. It would read well, but the class is converted to and from XML by its base, and that conversion probably walks the public read/write properties. A CultureInfo property would then risk appearing in the XML or breaking the conversion. An ignore attribute would only help if I knew which serializer sits underneath. A pair of methods, SetSpecifiedCulture and GetSpecifiedCulture, avoids the matter, because methods are not serialized as data.

For the same reason I keep no second field. The culture is translated to a string on the way in and resolved from the string on the way out, so the two can never disagree. The version-specific converters refer to ReqDeleteLanguageData.SpecifiedLanguage by name, and that property keeps its name, type and meaning. A request built from a culture therefore looks to them just like one built from the equivalent text.

For dropping the region I consider TwoLetterISOLanguageName and decide against it. It collapses too much: zh-TW and zh-CN both come out as "zh", and for a request that deletes data, losing the difference between traditional and simplified Chinese is a poor default. Climbing the Parent chain to the first neutral culture removes the region but leaves the script distinction wherever the framework models it. The exact neutral name for such cultures is the framework's decision, so I don't promise a particular spelling for them.

That climb needs a stopping rule. The chain ends at the invariant culture, which is not neutral and is its own parent, so a loop that tests only IsNeutralCulture could spin forever on a custom culture whose parent is invariant. The loop therefore also stops when the parent's name is empty. In that odd case the culture's own name is kept, which is better than an empty one. A culture that is already neutral never enters the loop.

The invariant culture as direct input needs its own answer. Its Name is the empty string, and storing that would produce a deletion request with an empty language, whose effect I can't vouch for. It names no language, so I throw ArgumentException. Null is different: it already has a meaning here, namely the state the parameterless constructor leaves, so a null culture stores a null string. The conversion finishes before the field is assigned, so a refused culture leaves the earlier language in place.

Reading back mirrors this. With null or empty text the method returns null, since GetCultureInfo would otherwise turn the empty string into the invariant culture and suggest that something had been chosen. For any other text it asks the framework, and a name the framework rejects surfaces as an ArgumentException. I prefer that to returning null, because null would then mean both "nothing specified" and "specified but not understood". How strict the framework is about unfamiliar names varies between platforms, so the documentation says only that unresolvable names throw.

Two inputs show the difference. For the culture ja-JP, the caller today has to write the name out and pass "ja-JP" or "ja" as text. With the new constructor, ja-JP and false store "ja-JP", ja-JP and true store "ja", and reading the culture back gives ja-JP and ja respectively. For the invariant culture, a caller passing its Name today silently stores an empty string, whereas handing over the culture itself throws. Passing an empty string through the string constructor still stores it as before, because that path does not change.

The surrounding comments need small additions. The file header says a single string is held, which stays true, but it should mention that a culture can be given or read back and that only the string is kept. The class summary and the property's documentation should say the same, so that someone reading SpecifiedLanguage after setting a culture knows to expect the culture's name. Two using directives are needed, System for the exception and System.Globalization for the culture type.

Tests should pin ja-JP with both values of the region choice, an already neutral ja with the region dropped, null clearing an existing language, and the invariant culture throwing while the previous value survives. On the reading side they should cover null, empty and a normal name. The most valuable check compares the XML of a request built from ja-JP with that of one built from the text "ja-JP", since equal output is what shows that the new entry points leave the serialized form alone.

@@ -2,12 +2,17 @@
  * Holds the single setting, a specified-language string, for a request that deletes multi-language
  * display data, and passes XML conversion to DataModelsBase. Clone copies that string reference,
  * which is a full copy because strings are immutable, and Equals compares that one field.
+ * The language can also be given or read back as a CultureInfo; only the string is ever kept.
  */
+using System;
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteLanguageDataNS
 {
 
     /// <summary>
     /// 多言語対応表示データ削除を行うメソッド/プロパティのリクエストを表すクラス
+    /// 指定言語は文字列のほか、CultureInfoでも設定/取得できる
     /// </summary>
     public class ReqDeleteLanguageData : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
@@ -23,6 +28,16 @@
             // The value is stored as given. Null is allowed and gives the same state the
             // parameterless constructor leaves.
             m_SpecifiedLanguage = specifiedLanguage;
+        }
+
+        /// <summary>プロパティの初期化</summary>
+        /// <param name="culture">指定言語を表すカルチャ</param>
+        /// <param name="languageOnly">trueの場合、地域を除いたカルチャ名を指定言語とする</param>
+        /// <exception cref="ArgumentException">cultureがインバリアントカルチャの場合</exception>
+        public ReqDeleteLanguageData(CultureInfo culture, bool languageOnly)
+        {
+            // The second parameter keeps a bare null argument bound to the string constructor.
+            SetSpecifiedCulture(culture, languageOnly);
         }
 
         /// <summary>
@@ -47,6 +62,32 @@
             // The cast throws InvalidCastException if the base method returns an object of another
             // type.
             return (ReqDeleteLanguageData)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// カルチャから指定言語を設定する
+        /// </summary>
+        /// <param name="culture">指定言語を表すカルチャ</param>
+        /// <param name="languageOnly">trueの場合、地域を除いたカルチャ名を指定言語とする</param>
+        /// <exception cref="ArgumentException">cultureがインバリアントカルチャの場合</exception>
+        public void SetSpecifiedCulture(CultureInfo culture, bool languageOnly)
+        {
+            // Null clears the setting, the same state a null string gives.
+            m_SpecifiedLanguage = culture == null ? null : ToLanguageName(culture, languageOnly);
+        }
+
+        /// <summary>
+        /// 指定言語をカルチャとして取得する
+        /// </summary>
+        /// <returns>指定言語のカルチャ。指定言語がnullまたは空文字の場合はnull</returns>
+        /// <exception cref="ArgumentException">指定言語をカルチャとして解決できない場合</exception>
+        public CultureInfo GetSpecifiedCulture()
+        {
+            // An empty name would resolve to the invariant culture, which is not a language.
+            if (string.IsNullOrEmpty(m_SpecifiedLanguage)) return null;
+
+            // This is a method and not a property so that the XML conversion does not pick it up.
+            return CultureInfo.GetCultureInfo(m_SpecifiedLanguage);
         }
 
         /// <summary>
@@ -89,6 +130,7 @@
 
 
         /// <summary>プロパティ取得/設定 指定言語</summary>
+        /// <remarks>カルチャで設定した場合は、そのカルチャ名の文字列になる</remarks>
         public string SpecifiedLanguage
         {
             get
@@ -103,6 +145,30 @@
 
         string m_SpecifiedLanguage;
 
+        /// <summary>
+        /// カルチャを指定言語の文字列に変換する
+        /// </summary>
+        private static string ToLanguageName(CultureInfo culture, bool languageOnly)
+        {
+            // The invariant culture has an empty name, so it cannot say which language to delete.
+            if (culture.Name.Length == 0)
+            {
+                throw new ArgumentException("The invariant culture does not name a language.", nameof(culture));
+            }
+
+            CultureInfo target = culture;
+            if (languageOnly)
+            {
+                // Climb to the neutral culture, but stop below the invariant culture so that the
+                // loop ends and the name never becomes empty.
+                while (!target.IsNeutralCulture && target.Parent.Name.Length > 0)
+                {
+                    target = target.Parent;
+                }
+            }
+            return target.Name;
+        }
+
 
 
 
